A transition node of a finite state machine knows its name, id and number, but not which states it leads from and to. Code holding one cannot ask whether it is the transition from state 1 to state 2 without keeping a separate table.

Let server code record the source and target state numbers, both while constructing a transition and afterwards, read them back, and check whether a transition joins a given ordered pair. With none recorded, that must be evident and no pair may match. Existing construction keeps working unchanged, and nothing new is exposed to OPC UA clients.

The class describes itself as the transition of a finite state machine, yet the only transition-specific data it carries is a number, held in a child property node and assigned in the constructor body through TransitionNumber. A transition is really an ordered pair of states with a label, and only the label is here. Anyone who wants to go from a state change to the transition that describes it has to keep the pairing somewhere else and keep it in step with the nodes.

The missing piece is therefore a place for the two ends on the node itself. I key them by state number, as uint, because the transition is already identified by a uint, and a plain number compares without any question about what equality means. Holding node ids instead would make the match depend on how OpcNodeId compares, which would need checking first. Holding state node objects would tie the order in which states and transitions are built, which a number does not.

I considered publishing the ends in the address space. Extra property children next to TransitionNumber would be easy, since the class already builds one that way, but they would show every client something the standard transition type does not define. The standard way is a pair of references to the state nodes, and that needs real target nodes and more knowledge of the node base class than this change should assume. So the record stays local to the node object, and the class remarks say so plainly, to keep anyone from expecting a browsing client to see it.

The two numbers only make sense together: a source without a target is not a transition. That rules out two independently settable properties. I keep two nullable fields, expose them read-only as SourceStateNumber and TargetStateNumber, and let SetStates be the only member that assigns them, always both in one call. Null is the right marker for "not recorded", because zero is an ordinary uint and I have no grounds for reserving it.

For construction I add two overloads that mirror the existing pair taking a number, one without an id and one with. The one without passes null for the id, as its neighbour does, and the one with an id chains to the constructor that assigns TransitionNumber before recording the states. That preserves the promise in the field comment that every constructor chains to the id constructor, so the number's property node exists by the time anything writes to it. The new overloads take five and six arguments, so they cannot compete with the shorter calls. The state machine code builds its transitions from a parent, a name, an id and a number, and those calls still pick the same constructor and simply leave the ends unrecorded.

The question callers actually have is whether this transition joins these two states, so Connects answers it directly. It compares each nullable field with the matching argument. In C#, comparing a null uint? with any uint using the equality operator yields false, so a transition without recorded states matches nothing and needs no separate check.

Take a transition named "Start" with number 12 that leads from state 1 to state 2. Today the constructor accepts the 12 and there is nowhere to put the 1 and the 2. With the new overload, TransitionNumber is still assigned 12, SourceStateNumber reads 1, TargetStateNumber reads 2, Connects(1, 2) is true and Connects(2, 1) is false, because direction matters. Take the same transition built with only the 12: both state numbers read null, and even Connects(0, 0) is false, which a pair of plain uint fields defaulting to zero would get wrong.

A transition that returns to its own state is legitimate, so SetStates(3, 3) is accepted and Connects(3, 3) is then true. Calling SetStates again replaces the earlier pair, which suits transitions created first and wired up later. I do not check that the numbers belong to states of the parent machine; the node has only numbers at this point, and such a check belongs with whatever owns the full set of states.

Tests should pin down both new constructors, including that the transition number still arrives alongside the states, and the null state of a transition built the older way together with its refusal to match zero and zero. They should also cover the reversed pair, the self-transition, and a second SetStates call after which the old pair no longer matches. Filling in the ends when the state machine builds its own transitions is a natural follow-up, but probably depends on what its attributes provide, so I leave it out.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents the transition of an UA finite state machine.
     /// </summary>
+    /// <remarks>
+    /// A transition can record the numbers of the two states it connects. The record is local to
+    /// this object and is not published in the address space.
+    /// </remarks>
     [OpcNodeType(ObjectTypes.TransitionType)]
     public class OpcTransitionNode
         : OpcObjectNode
@@ -16,6 +20,12 @@
         /// TransitionNumberNode is never null.
         /// </summary>
         private readonly OpcPropertyNode<uint> _transitionNumber;
+
+        /// <summary>
+        /// Assigned only as a pair by SetStates; both are null while no states are recorded.
+        /// </summary>
+        private uint? _sourceStateNumber;
+        private uint? _targetStateNumber;
 
         #endregion
 
@@ -41,6 +51,15 @@
             : this(parent, name, null, number)
         { }
 
+        /// <inheritdoc cref="OpcObjectNode(IOpcNode, OpcName)"/>
+        /// <param name="number">The transition number.</param>
+        /// <param name="sourceStateNumber">The number of the state the transition leaves.</param>
+        /// <param name="targetStateNumber">The number of the state the transition enters.</param>
+        public OpcTransitionNode(IOpcNode parent, OpcName name, uint number,
+            uint sourceStateNumber, uint targetStateNumber)
+            : this(parent, name, null, number, sourceStateNumber, targetStateNumber)
+        { }
+
         /// <inheritdoc cref="OpcObjectNode(IOpcNode, OpcName, OpcNodeId)"/>
         /// <param name="number">The transition number.</param>
         public OpcTransitionNode(IOpcNode parent, OpcName name, OpcNodeId id, uint number)
@@ -49,6 +68,17 @@
             // Set only after the chained constructor has created the property node, since the
             // setter writes through it.
             TransitionNumber = number;
+        }
+
+        /// <inheritdoc cref="OpcObjectNode(IOpcNode, OpcName, OpcNodeId)"/>
+        /// <param name="number">The transition number.</param>
+        /// <param name="sourceStateNumber">The number of the state the transition leaves.</param>
+        /// <param name="targetStateNumber">The number of the state the transition enters.</param>
+        public OpcTransitionNode(IOpcNode parent, OpcName name, OpcNodeId id, uint number,
+            uint sourceStateNumber, uint targetStateNumber)
+            : this(parent, name, id, number)
+        {
+            SetStates(sourceStateNumber, targetStateNumber);
         }
 
         #endregion
@@ -75,6 +105,38 @@
         /// </value>
         public OpcPropertyNode<uint> TransitionNumberNode => _transitionNumber;
 
+        /// <summary>
+        /// Gets the number of the state the transition leaves, or null if none is recorded.
+        /// </summary>
+        public uint? SourceStateNumber => _sourceStateNumber;
+
+        /// <summary>
+        /// Gets the number of the state the transition enters, or null if none is recorded.
+        /// </summary>
+        public uint? TargetStateNumber => _targetStateNumber;
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Records the states the transition connects, replacing any recorded before.
+        /// </summary>
+        /// <param name="sourceStateNumber">The number of the state the transition leaves.</param>
+        /// <param name="targetStateNumber">The number of the state the transition enters.</param>
+        public void SetStates(uint sourceStateNumber, uint targetStateNumber)
+        {
+            _sourceStateNumber = sourceStateNumber;
+            _targetStateNumber = targetStateNumber;
+        }
+
+        /// <summary>
+        /// Determines whether the transition leads from the one state to the other. Always false
+        /// while no states are recorded.
+        /// </summary>
+        public bool Connects(uint sourceStateNumber, uint targetStateNumber)
+            => _sourceStateNumber == sourceStateNumber && _targetStateNumber == targetStateNumber;
+
         #endregion
 
         #region Protected Overridden Methods
